In retry mode the app sender waits out its retry interval by putting to sleep the thread that reports the failed delivery. That thread is most likely the UI thread, so while the peer's receiver is missing, the application freezes for half a second per attempt, possibly indefinitely. Retries should be spaced the same way without blocking any thread. Disposing or restarting the sender must stop a pending retry and drop the messages still waiting, so that a restarted sender starts from an empty queue instead of stalling behind messages from before.

Today, when a send fails, `_retry` is set and the failing sender is still the current one, `OnSendCompleted` calls `Thread.Sleep(RETRY_INTERVAL)` and then resends `e.Message` straight from the completion handler. The local messaging sender most likely raises `SendCompleted` on the thread that owns it, which in a browser client is the UI thread. The sleep therefore stalls rendering and input for 500 ms on every attempt. Because retries never stop until the peer appears or the sender is disposed, a peer that never comes up keeps the UI almost frozen the whole time.

A second problem sits in the queue. `_waiting` holds the message on its way plus everything behind it. `Dispose` only sets `_localSender` to null. The in-flight completion still dequeues its message, but nothing is sent afterwards, so any remaining messages stay in `_waiting`. `Start` does not clear the queue either. If the same object is started again, the first new call to `SendAppMessage` sees a count above one and returns without sending, and nothing ever drains the queue. As long as the spacing is produced by a blocking sleep this matters less. Once the retry becomes a scheduled callback, a disposed sender would still hold a timer and a stale queue. So the two issues have to be fixed together.

My plan is to replace the sleep with a one-shot `System.Threading.Timer` created for `RETRY_INTERVAL` with an infinite period. Its callback resends the message. The timer fires on a pool thread, and I do not want to call `SendAsync` from an arbitrary thread. `Start` therefore captures `SynchronizationContext.Current`, and the resend is posted back to that context. If there is no context, the resend runs directly, as it would in any plain-threaded host. Both types live in `System.Threading`, which the file already imports.

I considered two alternatives. One is a dispatcher timer, but that would tie the class to a UI dispatcher and need a new namespace, while a timer plus a captured context does the same with what is already at hand. The other is moving the sleep into a worker thread, but that only relocates the blocking and still needs the marshalling back. A single timer field is also easy to cancel, and cancellation is the other half of the task.

Changes to the queue and the retry timer stay under the existing `lock (_waiting)`. A small helper, `CancelRetry`, disposes and clears `_retryTimer`. `ScheduleRetry` rechecks inside the lock that the sender is still current before creating a timer. This closes the window where `Dispose` runs between the check in `OnSendCompleted` and the timer creation. `Resend` cancels its own timer first, returns if the sender has been replaced, and the posted delegate checks `_localSender` once more before sending. That covers a `Dispose` that lands after the post but before the context runs it.

`Dispose` now nulls `_localSender`, cancels any pending retry and clears `_waiting` inside the lock. `Start` clears the queue and cancels a retry the same way before it creates the new sender. Because the queue can now be emptied under an in-flight send, the completion handler must not dequeue blindly. It only dequeues when the completing sender is still current and the queue is non-empty. A completion from a disposed or replaced sender then leaves the queue alone, because its entries were already dropped. The response of such a completion is still raised through `OnReceiveSenderMessage`, as before. The communicator unsubscribes that event before disposing anyway.

Take an example. The peer is absent, retry is on, and `SendAppMessage("a")` then `SendAppMessage("b")` are called on the UI thread. With the present code, `_waiting` holds "a", "b". Each failed completion blocks the UI thread for 500 ms and then resends "a", for as long as the peer stays away. With the new code the completion handler returns at once after arming the timer. 500 ms later "a" is posted back to the UI context and sent again, while the UI stays responsive. Once "a" arrives, it is dequeued and "b" is sent. The order guarantee is unchanged because only the head of the queue is ever retried.

A second example covers restart. Call `SendAppMessage("a")` and `SendAppMessage("b")`, then `Dispose` while "a" is in flight, then `Start` and `SendAppMessage("c")`. Today the old completion dequeues "a" and sends nothing else, "b" remains, and "c" is enqueued behind it and never leaves. With the new code `Dispose` clears the queue, the old completion skips the dequeue, and "c" is the only entry, so it is sent immediately.

Non-retry mode behaves as before. A failed send is dequeued and the next message goes out. The doc comment needs to say that retries do not block and that disposing drops waiting messages and cancels a pending retry.

Tests should cover several things. Retries must not block the completing thread. A retry must be spaced by at least `RETRY_INTERVAL` and must resend the head of the queue. `Dispose` during a pending retry must cause no further `SendAsync` on the old sender. Restarting after `Dispose` with leftover messages must deliver the new message. A late completion from a disposed sender must neither throw on an empty queue nor send anything.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Sends app messages to the peer's receiver of the given name. In retry mode a message that
     /// finds no receiver is sent again every RETRY_INTERVAL ms until it arrives or the sender is
-    /// disposed. A response of the peer is raised as a message from it. One message is on its
-    /// way at a time, so that messages arrive in the order they were sent.
+    /// disposed; the wait between attempts blocks no thread, and the resend is made on the thread
+    /// that started the sender. A response of the peer is raised as a message from it. One message
+    /// is on its way at a time, so that messages arrive in the order they were sent. Disposing or
+    /// restarting the sender cancels a pending retry and drops the messages still waiting.
     /// </summary>
     public class AppSender : SenderBase
     {
@@ -20,6 +22,8 @@
         private LocalMessageSender _localSender;
         private bool _retry;
         private readonly Queue<string> _waiting = new Queue<string>();   // the first is on its way
+        private SynchronizationContext _context;                          // context that started the sender
+        private Timer _retryTimer;                                        // pending resend of the first message
         #endregion
 
         #region Events
@@ -36,6 +40,12 @@
         public void Start(string name, bool retry)
         {
             _retry = retry;
+            _context = SynchronizationContext.Current;
+            lock (_waiting)
+            {
+                CancelRetry();
+                _waiting.Clear();
+            }
             _localSender = new LocalMessageSender(name);
             _localSender.SendCompleted += OnSendCompleted;
         }
@@ -61,16 +71,19 @@
         {
             if (e.Error != null && _retry && _localSender == sender)
             {
-                Thread.Sleep(RETRY_INTERVAL);
-                ((LocalMessageSender)sender).SendAsync(e.Message);
+                ScheduleRetry((LocalMessageSender)sender, e.Message);
                 return;
             }
             lock (_waiting)
             {
-                _waiting.Dequeue();
-                if (_waiting.Count > 0 && _localSender == sender)
+                // a disposed or replaced sender's queue has already been dropped
+                if (_localSender == sender && _waiting.Count > 0)
                 {
-                    ((LocalMessageSender)sender).SendAsync(_waiting.Peek());
+                    _waiting.Dequeue();
+                    if (_waiting.Count > 0)
+                    {
+                        ((LocalMessageSender)sender).SendAsync(_waiting.Peek());
+                    }
                 }
             }
             if (e.Error == null && !String.IsNullOrEmpty(e.Response) && OnReceiveSenderMessage != null)
@@ -78,12 +91,64 @@
                 OnReceiveSenderMessage(this, new AppCommunicator.AppCommunicationEventArgs(e.Response));
             }
         }
+
+        private void ScheduleRetry(LocalMessageSender localSender, string message)
+        {
+            lock (_waiting)
+            {
+                CancelRetry();
+                if (_localSender != localSender)
+                {
+                    return;
+                }
+                _retryTimer = new Timer(state => Resend(localSender, message), null, RETRY_INTERVAL, Timeout.Infinite);
+            }
+        }
+
+        private void Resend(LocalMessageSender localSender, string message)
+        {
+            lock (_waiting)
+            {
+                CancelRetry();
+                if (_localSender != localSender)
+                {
+                    return;
+                }
+            }
+            SynchronizationContext context = _context;
+            if (context == null)
+            {
+                localSender.SendAsync(message);
+                return;
+            }
+            context.Post(state =>
+            {
+                if (_localSender == localSender)
+                {
+                    localSender.SendAsync(message);
+                }
+            }, null);
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
         #endregion
 
         #region Dispose
         public override void Dispose()
         {
-            _localSender = null;
+            lock (_waiting)
+            {
+                _localSender = null;
+                CancelRetry();
+                _waiting.Clear();
+            }
         }
         #endregion
     }
